On a client that does not own a player, that player can stay alive forever after being killed. The owner streams its health to everyone. If that streamed value reaches zero before the damage RPC is handled on a given client, the RPC is then ignored there. As a result the death animation never plays, the player is never marked dead, and it is never removed from the player list or the minimap on that client. Remote clients should run the death handling whenever the owner's streamed health shows the player has died, whichever update arrives first.

Right now death is only detected inside the two damage paths. `ReceiveDamage` and `ReceiveDamageOffline` each subtract the damage. Each then checks `CurrentHealth <= 0`, sets the "Death" trigger, sets `PlayerInputs.isDead = true` and schedules `DeactivatePlayer` two seconds later. The RPC path also calls `IncreaseKills`. Both paths are guarded by `!PlayerInputs.isDead && CurrentHealth > 0`. That guard keeps the kill from being credited twice, but it also means any hit arriving when health is already at or below zero does nothing at all.

`OnPhotonSerializeView` is the other way health changes on a non-owner. When reading, it copies the owner's float into `CurrentHealth` and refreshes the UI if the value moved. Nothing else happens there. The damage RPC comes from the attacker and the stream comes from the owner, and those two senders are not ordered relative to each other. So a third client can receive the owner's post-hit health before it handles the RPC. Take a player at 20 health hit for 30. If the stream arrives first, `CurrentHealth` becomes -10 and the world slider drops to empty, but `isDead` stays false. When the RPC is then handled, `CurrentHealth > 0` is false and the whole body is skipped. No death trigger plays, and `DeactivatePlayer` is never invoked. On this client the player never reaches `RemovePlayerFromList` or the minimap `DestroyItem`. The same gap probably appears whenever the owner loses health through a path that no other client runs. An example is the offline call that bots make directly on their target, which probably only happens on the owner.

The fix is for the stream reader to notice the death itself. I do not want to copy the three death statements a third time. So I am pulling the death animation, the `isDead` flag and the delayed `DeactivatePlayer` into one small private method. Both damage paths and the stream reader will call it. Kill crediting stays in `ReceiveDamage` right after that call, because only the RPC knows the attacker's ID. The order is unchanged in practice: trigger, flag, kill credit, then deactivation two seconds later. The `Invoke` is now scheduled before `IncreaseKills` rather than after, but it is delayed, so nothing observable moves.

I considered a different fix: let `ReceiveDamage` guard only on `isDead`, so a late RPC would still run after the stream drove health negative. That would subtract the damage a second time. It also still does nothing when no RPC comes at all. Detecting death where the authoritative value arrives covers both cases.

The stream condition needs care. A receiver's `CurrentHealth` starts at 0 from the field initialiser until its `Start` sets it to `MaxHealth`. I do not want a stray packet, or a zero from a not-yet-started state, to kill a player on arrival. So I only act on a real transition: the value held before this packet (`currentState`) was above zero, the new value is at or below zero, and the player is not already dead. The `isDead` check also keeps later packets from scheduling `DeactivatePlayer` again, since a non-owner's object stays active after deactivation. The owner never takes the reading branch, so the owner's own death flow is unchanged.

There is one limitation I will accept rather than hide. When the stream wins the race, the later RPC is still skipped by the existing guard, so this client does not call `IncreaseKills` for that death. The current code behaves the same way in that case. The new behaviour only adds the missing death handling and does not make crediting worse.

Back to the example: 20 health, 30 damage, stream first. Under the new lines, `currentState` is 20 and the received value is -10, so the death handling runs. The trigger fires and `isDead` becomes true. Two seconds later the player is dropped from the list and the minimap on that client. The RPC that follows is ignored as before. If the RPC arrives first instead, `ReceiveDamage` handles the death. The next stream packet has `currentState` already at -10, which fails the positive check, so nothing is scheduled twice.

The file header describes the stream as only refreshing the UI, so I am updating it. The serialization summary also needs a note about the new death check. A test should pin down that writing a zero value through the read branch of a live, non-owned player sets `isDead` and schedules deactivation. A second test should check that a reading which does not cross from positive to non-positive leaves `isDead` false. Existing tests that set `CurrentHealth` directly do not pass through the stream and should be unaffected.

@@ -2,8 +2,9 @@
  * Tracks player health and shows it on the local slider for the owning client or on the world
  * slider for everyone else. Damage arrives as a networked RPC or through a direct offline call;
  * both credit a kill or show a hit indicator and schedule deactivation two seconds after death.
- * Health is also streamed from the owner through OnPhotonSerializeView, and receivers refresh the
- * UI only when the value changes.
+ * Health is also streamed from the owner through OnPhotonSerializeView; receivers refresh the UI
+ * only when the value changes, and when the streamed value drops from above zero to zero or below
+ * they run the same death handling, so the player is removed even if the damage RPC arrives late.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,12 +61,9 @@
       }
 
       if (CurrentHealth <= 0) {
-        PlayerAnimator.m_Animator.SetTrigger("Death");
-        PlayerInputs.isDead = true;
+        Die();
 
         PUN_NetworkManager.Instance.IncreaseKills(attackerID, this.PhotonView.owner.NickName);
-
-        Invoke("DeactivatePlayer", 2f);
       }
       UpdateHealthUI();
       PlayerAnimator.m_Animator.SetTrigger("Damage");
@@ -79,14 +77,22 @@
       bl_IndicatorUtils.SetIndicator(attacker);
       
       if (CurrentHealth <= 0) {
-        PlayerAnimator.m_Animator.SetTrigger("Death");
-        PlayerInputs.isDead = true;
-
-        Invoke("DeactivatePlayer", 2f);
+        Die();
       }
       UpdateHealthUI();
       PlayerAnimator.m_Animator.SetTrigger("Damage");
     }
+  }
+
+  /// <summary>
+  /// Plays the death animation, marks the player dead and schedules deactivation two seconds
+  /// later. Callers check isDead first so this runs once per life.
+  /// </summary>
+  void Die() {
+    PlayerAnimator.m_Animator.SetTrigger("Death");
+    PlayerInputs.isDead = true;
+
+    Invoke("DeactivatePlayer", 2f);
   }
 
   /// <summary>
@@ -116,7 +122,8 @@
 
   /// <summary>
   /// The owner writes a single float and others read a single float; both sides must keep this
-  /// order.
+  /// order. A reader that sees health fall from above zero to zero or below runs the death
+  /// handling itself, because the damage RPC may arrive after the stream and then be ignored.
   /// </summary>
   public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info) {
     if (stream.isWriting) {
@@ -126,6 +133,10 @@
       CurrentHealth = (float)stream.ReceiveNext();
       if (CurrentHealth != currentState)
         UpdateHealthUI();
+      // The damage RPC and this stream come from different senders, so the streamed value can
+      // reach zero first; ReceiveDamage then skips the hit and the death would never run here.
+      if (currentState > 0 && CurrentHealth <= 0 && !PlayerInputs.isDead)
+        Die();
     }
   }
 }
